When a user edits a sub-function's name, description or free text in the property grid, nothing shows which rows differ from what was there when the element was selected, and the grid's own Reset entry has nothing to go back to. Someone who overwrites a long description has to retype it or walk back through undo. Let Reset restore each of these three rows to its value at selection, and emphasise only rows that currently differ from it. A reset must stay undoable and obey the same naming rules as typing a value.

The class wraps one sub-function element for a property grid. Its header comment says that each write becomes a ChangeSclItemProperty command run through the shared CommandManager, and the setters for B_Description and C_Text show this: each hands its value to ExecuteCommand with the matching SclNameIdNet member. What the wrapper holds is a single field, m_SubFunction, set in the constructor by an as cast. It remembers nothing about the values the element had at that moment, so once a row is overwritten the wrapper has no idea what was there before.

The Windows Forms grid already has the user interface for this need. Its context menu carries a Reset entry, and it draws rows in bold when the property descriptor says that the value should be serialized. For a plain writable property without a default value or helper methods, the standard reflection descriptor answers that the value should be serialized and that it cannot be reset. So today the editable rows are probably all bold and Reset is greyed out, which means that the emphasis tells the user nothing.

The natural baseline is the moment of selection. Topologie sets the grid's SelectedObject to a new TopFasSclSubFunction(item), so one instance covers one stay on an element. If the constructor records the three values, that record is exactly what the user saw when the rows first appeared. Selecting the element again makes a new wrapper and a new baseline, which is a rule that is easy to explain.

A DefaultValue attribute with an empty string would be shorter, but it answers a different question. It would make Reset clear the row, which loses the text the user wants back, and it makes no sense for a name. It is also a compile-time constant, while the value to restore differs for every element. The component model's other convention, a ShouldSerialize method and a Reset method per property, fits, because both run against the instance.

Those methods are found by name, so each must carry the full property name including its prefix: ShouldSerializeA_Name, ResetA_Name and so on. The reflection descriptor also finds non-public methods, so I keep them private and the class gains no public members. I put a comment on each pair, because otherwise they look unused and somebody could tidy them away.

Restoring must not assign to the element directly. Each Reset method simply assigns the remembered value to the property, so the write goes through the same setter as a typed value. For the description and the text that means ExecuteCommand and CommandManager.Instance.Execute, so a reset is one more command and can be undone like any other write.

The name needs this route most. While an element is selected, another element could take over its earlier name, and writing the name back blindly could create a duplicate. Going through A_Name leaves that decision to the setter, which should refuse the name and show the same not-unique message that a typed name gets. The row then keeps its current name and stays emphasised, which is the honest outcome.

The comparison has to read the live value and not a flag set on each write. With a flag, undoing an edit would leave the row marked as changed although the element is back where it started. DiffersFromInitial takes the property's current value on every call, so an undo, a redo or typing the old value by hand all give the right answer at the next repaint.

Missing values need care. An attribute that is absent may come back as null, and a cleared one as an empty string, and to the user both are an empty row. GetComparableValue turns null into an empty string, both when the constructor records and when a later comparison is made. This also means that a reset never passes null on to PropertyValidator.CheckString. The consequence is that resetting a row that began as missing writes an empty string and does not remove the attribute, which I expect is what clearing the row by hand does too.

If the container is not an SclSubFunction, m_SubFunction is null and the properties should report empty strings. The recorded values are then empty as well, all three comparisons are false, and Reset stays disabled. The private parameterless constructor never records anything, so the three fields start out as string.Empty and are never null.

Take an element whose description is "Pump control" when it is selected, and suppose the user types "Pump". Under the present lines the element holds "Pump" and the wrapper has no trace of the old text, so the grid cannot offer to restore it. Under the new lines m_InitialDescription is still "Pump control", DiffersFromInitial("Pump", "Pump control") is true, the row is bold and Reset is enabled. Choosing Reset assigns "Pump control" to B_Description, the two strings match again and the emphasis goes away. This assumes that CheckString leaves such plain text alone, which is probably so.

Take also an element without free text. The recorded value is an empty string, so the row is plain and Reset is disabled. After typing "Note" it is bold; after Reset the command writes an empty string, the getter should report empty again, and the row is plain. One limit remains: if a loaded value contains something that CheckString alters, the restored value is the altered one and the row stays marked. Bypassing the check to avoid this would let Reset write what typing cannot, so I accept it.

Two things outside this class have to be checked. GlobalizedObject probably supplies its own property descriptors, and they must forward CanResetValue, ResetValue and ShouldSerializeValue to the descriptor they wrap; if they answer with fixed values, the new methods are never asked. And if the form updates a caption in response to the grid's change event, it is worth confirming that a reset of the name refreshes it too.

A test can work through TypeDescriptor.GetProperties on a wrapper, which also covers the descriptor question. It should pin down that a fresh wrapper reports no resettable row, that changing one property makes only that row resettable, and that ResetValue brings back the first value through a command that can be undone. It should also cover a name that has been taken in the meantime, a missing text, an undo that clears the emphasis, and a wrapper built on a container of another type. Callers of the constructor keep the same signature; the only difference for them is that it now reads the three values once.

@@ -4,7 +4,9 @@
  * really is an SclSubFunction; otherwise the field stays null, every getter returns an empty
  * string and every setter does nothing. Reads go straight to the element, while each write becomes
  * a ChangeSclItemProperty command run through the shared CommandManager rather than being assigned
- * to the element directly.
+ * to the element directly. The three editable values are remembered as they were when the object
+ * was constructed, that is when the element was selected: the grid emphasises the rows that differ
+ * from them, and its Reset entry writes them back through the same setters as a typed value.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,22 @@
         /// </summary>
         private SclSubFunction m_SubFunction;
 
+        /// <summary>
+        /// Name at construction, the value a reset of A_Name goes back to. Like the two values
+        /// below it is never null and stays empty when there is no element.
+        /// </summary>
+        private string m_InitialName = string.Empty;
+
+        /// <summary>
+        /// Description at construction, the value a reset of B_Description goes back to
+        /// </summary>
+        private string m_InitialDescription = string.Empty;
+
+        /// <summary>
+        /// Free text at construction, the value a reset of C_Text goes back to
+        /// </summary>
+        private string m_InitialText = string.Empty;
+
         #endregion membervariables
 
         #region constructors
@@ -45,6 +63,12 @@
             : base()
         {
             this.m_SubFunction = subFunction as SclSubFunction;
+
+            // Read through the properties, so that the remembered values are the ones the grid
+            // shows first; this has to follow the assignment of the element.
+            this.m_InitialName = GetComparableValue(this.A_Name);
+            this.m_InitialDescription = GetComparableValue(this.B_Description);
+            this.m_InitialText = GetComparableValue(this.C_Text);
         }
 
         #endregion constructors
@@ -69,6 +93,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value in the form used for remembering and comparing: a missing value
+        /// counts as an empty one, because the grid shows both as an empty row
+        /// </summary>
+        private static string GetComparableValue(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Tells whether a current value differs from the one remembered at construction. The
+        /// current value is read anew for each call, so an undo is taken into account as well.
+        /// </summary>
+        private static bool DiffersFromInitial(string currentValue, string initialValue)
+        {
+            return !string.Equals(GetComparableValue(currentValue), initialValue, StringComparison.Ordinal);
+        }
+
         #endregion privateFunctions
 
         #region publicProperty
@@ -105,6 +151,23 @@
             }
         }
 
+        /// <summary>
+        /// Found by its name by the property grid: true emphasises the row and enables Reset
+        /// </summary>
+        private bool ShouldSerializeA_Name()
+        {
+            return DiffersFromInitial(this.A_Name, this.m_InitialName);
+        }
+
+        /// <summary>
+        /// Found by its name by the property grid: restores the name from construction. The
+        /// setter checks the name again, since another element may have taken it meanwhile.
+        /// </summary>
+        private void ResetA_Name()
+        {
+            this.A_Name = this.m_InitialName;
+        }
+
         [CategoryAttribute("General")]
         public string B_Description
         {
@@ -122,6 +185,22 @@
             }
         }
 
+        /// <summary>
+        /// Found by its name by the property grid: true emphasises the row and enables Reset
+        /// </summary>
+        private bool ShouldSerializeB_Description()
+        {
+            return DiffersFromInitial(this.B_Description, this.m_InitialDescription);
+        }
+
+        /// <summary>
+        /// Found by its name by the property grid: restores the description from construction
+        /// </summary>
+        private void ResetB_Description()
+        {
+            this.B_Description = this.m_InitialDescription;
+        }
+
         [CategoryAttribute("General"), EditorAttribute(typeof(TextBoxEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public string C_Text
         {
@@ -141,6 +220,23 @@
             {
                 ExecuteCommand(this.m_SubFunction, value, SclNameIdNet.TEXT);
             }
+        }
+
+        /// <summary>
+        /// Found by its name by the property grid: true emphasises the row and enables Reset
+        /// </summary>
+        private bool ShouldSerializeC_Text()
+        {
+            return DiffersFromInitial(this.C_Text, this.m_InitialText);
+        }
+
+        /// <summary>
+        /// Found by its name by the property grid: restores the free text from construction. A
+        /// text that was missing then is written back as an empty one.
+        /// </summary>
+        private void ResetC_Text()
+        {
+            this.C_Text = this.m_InitialText;
         }
 
         [CategoryAttribute("General")]
